The set of keys that end a recording step when pressed with Control is fixed: only the letters A–Z and Esc count. A deployment that wants another Control shortcut to close a step has no way to say so short of changing this class. Recorder setups should be able to supply extra Control-modified keys when they create the checker. The built-in A–Z and Esc must always stay in force, and callers should be able to read back the combined list. Code that creates the checker with no arguments must behave exactly as today.

Today the decision rests on two private static lists. ControlModified holds the letters A through Z plus Esc. ControlModifiers holds ControlLeft and ControlRight. IsStepEndKeyCombination returns true only when three things hold: the action is a KeyboardAction, the modifier is in ControlModifiers, and IsActionInKeyCollection finds the action's string Key among the names of ControlModified. Both lists are static and readonly, and the class has only the implicit parameterless constructor. So every instance answers the same way, and no instance can be told about a key outside those twenty-seven.

The gap is in the key list, not the modifier list. The modifier check is a clean membership test on ControlModifiers. The header comment and the doc comment say plainly that Control is the modifier this class is about, and widening that would change what the class means. A recorder that wants a further Control shortcut to close a step is stuck, because ControlModified is private and is read directly inside IsStepEndKeyCombination.

I want the extra keys to come in at construction, with the result held in a per-instance readonly field. IsStepEndKeyCombination then reads that field instead of the static list. I could instead make the static list mutable, or expose a static method to register keys, but that makes the answer depend on global state. Two recorders in one process could then interfere, and tests could leak into each other. A constructor argument keeps each checker self-contained and immutable once built, which matches how the static lists are treated now.

I also considered letting the caller replace the list entirely rather than extend it. That would let someone drop Esc or a letter by accident and quietly change recording behaviour that existing steps probably rely on. Extending is the safer contract: the defaults always stay, and the caller can only add. I build the instance list with Union of ControlModified and the supplied keys, then ToList. Union keeps the defaults first in their current order and drops duplicates, so passing KeyboardKeys.Esc or KeyboardKeys.A again costs nothing and does not show up twice in the read-back list. The stored type stays IReadOnlyCollection<KeyboardKeys>, and IsActionInKeyCollection already takes an IEnumerable<KeyboardKeys>, so its signature and body do not change.

The parameterless constructor has to remain, because the test fixture creates the class with new StepCreationModifiedKeys(). I make it chain to the new one with Enumerable.Empty<KeyboardKeys>(). The System.Linq import is already present, so no new using is needed. With an empty extra list, Union yields exactly the twenty-seven defaults, so every existing call gets the same result it gets today. I also add a read-only property that returns the effective collection, so a settings screen or a test can check what the checker will accept without feeding it actions.

Here is an example. Take a KeyboardAction whose Key is "Esc" with modifier ControlLeft. Today the type check passes, ControlLeft is in ControlModifiers, and "Esc" is among the names, so the result is true. With the new lines and the default constructor the result is still true, and with extra keys supplied it is still true. Now take some KeyboardKeys value k that is not a letter or Esc, and an action whose Key is k.ToString(), with modifier ControlRight. Today the last check fails and the result is false. With new StepCreationModifiedKeys(new[] { k }) the last check finds the name and the result is true. With the default constructor it stays false. Keeping the same action but using a non-Control modifier gives false in every case, because the modifier check is untouched.

Some edge cases follow. Passing null as the extra keys makes Union throw ArgumentNullException at construction. That is an early and clear failure, and I do not add my own guard on top of it. Name matching stays exact and case-sensitive, because IsActionInKeyCollection still compares k.ToString() with the string Key. An extra key therefore matches only its exact enum name, just as Esc matches only "Esc", and I extend that comment to say so. The enumerable is copied at construction, so if the caller changes their own list afterwards the checker does not change.

Three comments need mending. The file header says the combination is Control with A–Z or Esc and that the key name must appear in "the key list"; it should mention the extra keys and the instance's list. The doc comment on ControlModified should say these are the defaults every instance accepts. The comment in IsActionInKeyCollection gains the sentence about extra keys.

Tests should fix several behaviours. The default constructor still rejects a non-letter key with Control and still accepts "Esc" with ControlLeft. A supplied key is accepted with ControlLeft and with ControlRight but rejected with a non-Control modifier. Supplying keys never removes a default. The read-back collection has no duplicates when a default is passed again, and it lists the defaults first. Constructing with null throws.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a recorded keyboard action and its modifier form a step-ending combination:
- * Control with a letter A–Z or with Esc. IsStepEndKeyCombination checks three things in turn: the
- * action is a KeyboardAction, the modifier is one of the Control keys, and the key name appears in
- * the key list.
+ * Control with a letter A–Z or with Esc, plus any extra keys given to the constructor.
+ * IsStepEndKeyCombination checks three things in turn: the action is a KeyboardAction, the
+ * modifier is one of the Control keys, and the key name appears in the instance's key list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public class StepCreationModifiedKeys {
 
         /// <summary>
-        /// Keys that end a step when pressed with Control.
+        /// Default keys that end a step when pressed with Control. Every instance accepts these.
         /// </summary>
         private static readonly IReadOnlyCollection<KeyboardKeys> ControlModified =
             new List<KeyboardKeys> {
@@ -57,12 +57,39 @@
                 KeyboardKeys.ControlRight,
             };
 
+        /// <summary>
+        /// Keys that end a step with Control for this instance: the defaults followed by any
+        /// extra keys given at construction, without duplicates.
+        /// </summary>
+        private readonly IReadOnlyCollection<KeyboardKeys> controlModifiedKeys;
+
+        /// <summary>
+        /// Uses only the default Control-modified keys.
+        /// </summary>
+        public StepCreationModifiedKeys()
+            : this(Enumerable.Empty<KeyboardKeys>()) {
+        }
+
+        /// <summary>
+        /// Accepts extra keys that end a step when pressed with Control. The defaults always stay;
+        /// keys already among the defaults are not listed twice.
+        /// </summary>
+        /// <param name="additionalControlModifiedKeys">Keys to accept in addition to A–Z and Esc.</param>
+        public StepCreationModifiedKeys(IEnumerable<KeyboardKeys> additionalControlModifiedKeys) {
+            controlModifiedKeys = ControlModified.Union(additionalControlModifiedKeys).ToList();
+        }
+
+        /// <summary>
+        /// The keys this instance treats as step-ending when pressed with Control.
+        /// </summary>
+        public IReadOnlyCollection<KeyboardKeys> ControlModifiedKeys => controlModifiedKeys;
+
         public bool IsStepEndKeyCombination(ModifiedAction action) {
             // The type check must come first, because && short-circuits and
             // IsActionInKeyCollection casts without checking.
             if (IsKeyboardAction(action.Action) &&
                 ControlModifiers.Contains(action.Modifier) &&
-                IsActionInKeyCollection(action.Action, ControlModified)) {
+                IsActionInKeyCollection(action.Action, controlModifiedKeys)) {
                 return true;
             }
 
@@ -76,7 +103,8 @@
         private bool IsActionInKeyCollection(IAction action, IEnumerable<KeyboardKeys> collection) {
             var key = ((KeyboardAction)action).Key;
             // Enum values are matched by name against the string Key, so KeyboardKeys.Esc matches
-            // only "Esc" exactly, case included.
+            // only "Esc" exactly, case included. The same holds for extra keys given to the
+            // constructor: each matches only its exact enum name.
             return collection.Select(k => k.ToString()).Contains(key);
         }
     }
